A gate action record holds posDist, crawlDist and speed as plain int and double values. The firmware stores them in 16 bits: a signed INT16, an unsigned UINT16 and an unsigned count of 0.004 steps. Nothing in the record checks or explains this. An editor can set a speed of 300 or a crawl distance of 70000, and the value cannot be written as it stands. The record should be able to report which fields fall outside what can be stored, pull them back into range, and convert speed to and from its stored step count.

The record exposes posDist, crawlDist and speed as an int, an int and a double. The trailing comments give each field's stored form: posDist is INT16 in U16, crawlDist is UINT16 in U16, and speed is UQ(16,0.004) in U16/FIXED. The record itself knows none of this. Default sets all three to zero, which is safe. Anything that edits the record afterwards can put any int or double into these properties. The record gives no warning that the value will not fit the 16-bit field it is written to. For a record that is meant to be edited and then written, that is the gap.

For speed the question is not only range. A double has to become a whole count of 0.004 steps. The most it can hold is 65535 counts, which is about 262.14. Anything below 0, above that, or NaN cannot be stored. How the base class turns speed into bytes is probably decided elsewhere, and I do not want to change the stored format. So I keep the conversion inside this record as an explicit pair of methods and leave the speed property itself alone.

I add named limits next to ActionCrawl. PosDistMin and PosDistMax come from short.MinValue and short.MaxValue. CrawlDistMin is 0 and CrawlDistMax is ushort.MaxValue. SpeedResolution is 0.004 and SpeedCountsMax is ushort.MaxValue. Deriving the bounds from short and ushort, rather than typing -32768 and 65535, ties them to the INT16 and UINT16 named in the property comments. I make them public constants so an editor can show the same limits. Constants are fields, not properties, so they are unlikely to be picked up as file data. That still has to be checked against how the base class walks the record.

Next to the speed property I add a private RawSpeedCounts. It divides speed by SpeedResolution and rounds with MidpointRounding.AwayFromZero. GetSpeedCounts returns that count as an int. It throws InvalidOperationException when the count is NaN, negative or above SpeedCountsMax, so it never hands back a wrapped or truncated number. SetSpeedCounts takes a count and sets speed to count times SpeedResolution. It throws ArgumentOutOfRangeException outside 0 to SpeedCountsMax. Rounding to the nearest step, rather than truncating, keeps values like 1.5 correct. The division gives very nearly 375, and rounding settles it on 375, where truncation could land on 374.

For checking I add GetRangeErrors. It returns a List<string> with one message per field that cannot be stored, and an empty list when the record can be written as it is. A list of messages suits an editor better than a bool, because it can show all problems at once. It also suits it better than an exception, because a record under edit is allowed to be out of range for a while. The speed check uses the same RawSpeedCounts as GetSpeedCounts, so the two can never disagree about whether a speed fits.

ClampToStoredRange goes after Default. It pulls posDist and crawlDist to the nearest bound with Math.Max and Math.Min. For speed it snaps to the nearest stored step. A negative or NaN speed becomes 0, and one above the top becomes SpeedCountsMax times SpeedResolution. Snapping inside the range as well means that after a clamp, speed holds exactly the value the file can carry. That value is what would be read back anyway.

Default keeps every value it sets today. Its comment already says the distances and the speed start at zero. I extend it to say those values lie inside the stored ranges, which is the property the new methods rely on. The header comment at the top gains a sentence on range reporting, clamping and speed step conversion, so it still describes what the class does.

There are a few edge cases. A speed of -0.001 gives -0.25 counts, which rounds to -0. That is not below zero, so it counts as valid and stores as 0. That is harmless, but a test should pin it. A speed of -0.002 gives -0.5, which rounds away from zero to -1. That is reported, and a clamp sets it to 0. Infinity goes over the top and clamps to the maximum. NaN is caught explicitly, because comparisons with NaN are all false and it would otherwise slip through. For posDist, -40000 is reported and clamps to -32768. crawlDist has no negative stored form, so -5 is reported and clamps to 0.

Two examples show the difference. Today, with speed 300 and crawlDist 70000, the record accepts both and gives no sign of trouble before writing. With the new methods, GetRangeErrors returns two messages, one for crawlDist being outside 0 to 65535 and one for speed. ClampToStoredRange then leaves crawlDist at 65535 and speed at 65535 times 0.004. In the second example speed is 1.001. Today it stays 1.001. Now GetSpeedCounts returns 250, because 250.25 rounds down, and a clamp snaps speed to 1.0.

Nothing already there changes behaviour. The flags property, runType and the ramps are untouched. Default produces the same record, so any caller that only sets fields and writes gets exactly what it gets now. The new methods do nothing unless they are called. I leave the enum fields unchecked. Their values come from the enum types rather than free input, so they do not have the same gap.

Tests should cover the following. GetRangeErrors on a Default record returns an empty list. Each bound is accepted exactly at its limit and rejected one past it: posDist at -32768 and 32767, crawlDist at 0 and 65535, and speed at 0 and 65535 counts. SetSpeedCounts followed by GetSpeedCounts returns the same count across the range. SetSpeedCounts rejects -1 and 65536. GetSpeedCounts throws for NaN and for 300. ClampToStoredRange turns NaN, -5, 70000 and 1.001 into 0, 0, 65535 and 1.0 in their fields.

@@ -2,7 +2,9 @@
  * Holds one gate action record: a run type, ramp up and ramp down choices, a position distance, a
  * crawl distance, a speed and two option flags. The flags property maps IsValid and ActionCrawl to
  * the bit positions that GlobalFw.Flags holds for each. Default resets every field to a starting
- * record before the record is edited or written.
+ * record before the record is edited or written. The record also knows the range each numeric field
+ * can hold in its stored width, can report or clamp values outside it, and converts speed to and
+ * from its stored step count.
  */
 using SmartLibrary.Enums;
 using static SmartLibrary.Files;
@@ -30,6 +32,15 @@
         #region Custom Methods
 
         #region Custom Properties
+
+        // Limits of the stored fields: posDist is an INT16, crawlDist a UINT16 and speed an unsigned
+        // 16-bit count of SpeedResolution steps.
+        public const int PosDistMin = short.MinValue;
+        public const int PosDistMax = short.MaxValue;
+        public const int CrawlDistMin = 0;
+        public const int CrawlDistMax = ushort.MaxValue;
+        public const double SpeedResolution = 0.004;
+        public const int SpeedCountsMax = ushort.MaxValue;
 
         public bool ActionCrawl { get; set; }
 
@@ -77,6 +88,33 @@
         public int crawlDist { get; set; }//{ UINT16 } U16
         public double speed { get; set; }//{ UQ(16,0.004) } U16/FIXED
 
+        // Speed is stored as a count of SpeedResolution steps, rounded to the nearest step.
+        private double RawSpeedCounts()
+        {
+            return Math.Round(speed / SpeedResolution, MidpointRounding.AwayFromZero);
+        }
+
+        public int GetSpeedCounts()
+        {
+            double counts = RawSpeedCounts();
+            if (double.IsNaN(counts) || counts < 0 || counts > SpeedCountsMax)
+            {
+                throw new InvalidOperationException($"speed {speed} does not fit an unsigned 16-bit count of {SpeedResolution} steps");
+            }
+
+            return (int)counts;
+        }
+
+        public void SetSpeedCounts(int counts)
+        {
+            if (counts < 0 || counts > SpeedCountsMax)
+            {
+                throw new ArgumentOutOfRangeException(nameof(counts), counts, $"speed counts must lie between 0 and {SpeedCountsMax}");
+            }
+
+            speed = counts * SpeedResolution;
+        }
+
         #endregion
 
         public override SmartFiles GetFileName()
@@ -89,19 +127,62 @@
             return FwType.APPGATE_ACTION;
         }
 
+        // Lists every numeric field whose value cannot be held by its stored width. An empty list
+        // means the record can be written as it stands.
+        public List<string> GetRangeErrors()
+        {
+            var errors = new List<string>();
+            if (posDist < PosDistMin || posDist > PosDistMax)
+            {
+                errors.Add($"posDist {posDist} is outside {PosDistMin} to {PosDistMax}");
+            }
+
+            if (crawlDist < CrawlDistMin || crawlDist > CrawlDistMax)
+            {
+                errors.Add($"crawlDist {crawlDist} is outside {CrawlDistMin} to {CrawlDistMax}");
+            }
+
+            double counts = RawSpeedCounts();
+            if (double.IsNaN(counts) || counts < 0 || counts > SpeedCountsMax)
+            {
+                errors.Add($"speed {speed} is outside 0 to {SpeedCountsMax * SpeedResolution}");
+            }
+
+            return errors;
+        }
+
         public override void Default()
         {
             IsValid = true;
 
             runType = F.Fw.APPGATE_RUN_TYPE.OPEN;
             // Both ramps start at the TOTAL_NUMBER member of APPGATE_RAMP, the same start values
-            // that APPGATE_RUN_INFO uses. The distances and the speed start at zero.
+            // that APPGATE_RUN_INFO uses. The distances and the speed start at zero, which lies
+            // inside the stored range of each.
             rampUp = GlobalFw.APPGATE_RAMP.TOTAL_NUMBER;
             rampDown = GlobalFw.APPGATE_RAMP.TOTAL_NUMBER;
             posDist = 0;
             crawlDist = 0;
             speed = 0;
         }
+
+        // Pulls each numeric field to the nearest value its stored width can hold. Speed is also
+        // snapped to a whole step; a NaN or negative speed becomes zero.
+        public void ClampToStoredRange()
+        {
+            posDist = Math.Max(PosDistMin, Math.Min(PosDistMax, posDist));
+            crawlDist = Math.Max(CrawlDistMin, Math.Min(CrawlDistMax, crawlDist));
+
+            double counts = RawSpeedCounts();
+            if (double.IsNaN(counts) || counts < 0)
+            {
+                speed = 0;
+            }
+            else
+            {
+                speed = Math.Min(counts, SpeedCountsMax) * SpeedResolution;
+            }
+        }
         #endregion
     }
 }
